In the resistance thermometer editor, choosing another sub-type and then returning to the first one loses what was set for it. Custom coefficients, whether entered by hand, stored or copied, give way to converter defaults, and a calibration level that the other sub-type does not offer is not picked again. One mis-click can spoil a device record unnoticed.

While the editor is open, each sub-type should come back with its own custom indicator and chosen level. As switching will no longer discard custom values, the view also needs a bindable ResetRTDTechnicalIndicatorCommand that returns the current sub-type to its defaults.

The loss starts in GraurationTypeChanged. It sets defaultData when the UUT has no indicator, when the indicator has no graduation type, when the UUT is new, or when the indicator's graduation type differs from the selected one. In all those cases it overwrites UUT.RTDTechnicalIndicator with the result of GetTechnicalIndicator, and nothing keeps the object that was there before.

For a stored UUT the damage comes in two steps. Moving from sub-type A to B finds an indicator for A, so the IDs differ and B's defaults replace it. Moving back finds an indicator for B, so they differ again and A's defaults are built. The user is on the original sub-type once more, but the stored coefficients are gone and nothing has said so.

With numbers: suppose a new UUT is on 20020000, the converter's default R0 is 100 and the user has set 100.12. Under the present lines, going to another sub-type and back leaves R0 at 100, because UUT.IsNew alone forces a rebuild. Under the new lines the indicator with 100.12 is put aside on leaving and assigned again on return.

The calibration level suffers in a similar way. RefreshCalLevelList carries the current level's ID across the reload and looks it up in the new list. If A has level L1 and B does not offer it, the lookup gives null and the fallback entry is taken. On the way back the ID carried is that of the fallback, not L1. The new lines keep L1 against A and prefer it when A's list is loaded again.

I want to capture these values on leaving a sub-type, not at the moment they are entered. The GraurationType setter is the one place that knows both the old and the new value, and at the top of its changed branch the UUT still carries the old settings. Storing there, before UUTSubType is written, picks up whatever the indicator and level are by then. It also has to sit inside the SetPropertyValue check: a repeated assignment of the same sub-type must not leave a record behind that goes stale.

Simply dropping UUT.IsNew from the rebuild condition looks tempting but does not help. After A to B the indicator belongs to B, so the mismatch test would rebuild A anyway. Keeping every indicator is wrong too: an untouched default for a new UUT is rebuilt today on each switch, and it should go on being rebuilt so that it follows the current UUT values.

So I need to tell a default from a custom indicator. Comparing coefficients would misjudge a user who deliberately enters the default figures, and it would ignore the range. I prefer to hold a reference to the last indicator built as a default. Anything else on the UUT that belongs to the sub-type counts as custom, which covers stored, copied and prefilled UUTs without a special case in the constructor. This relies on the UUT property handing back the same object it was given, and on the edit dialog supplying an object of its own. Both are probably so, but I have to check them.

The record for a sub-type is matched by UUTTypeID, in a small list. Two UUTType instances with the same ID then share one record, in line with the ID comparison the rebuild condition already makes. The list is created by a field initializer, which C# runs before the base constructor. That matters because the base class probably assigns GraurationType during its own construction.

Restored values are handed out once. GraurationTypeChanged clears the remembered indicator after assigning it, and RefreshCalLevelList clears the remembered level after consulting it. Without that, a later reload on the same sub-type could bring back a level the user has since replaced. The level has to be chosen inside RefreshCalLevelList and not afterwards, since that method writes the saved resolutions back last and they must survive the level assignment.

There is one visible change in the level rule. If L1 is chosen on A, B also offers L1, and the user picks L2 on B, going back to A now gives L1, where today L2 is carried over. That follows from each sub-type having its own choice. When A was left on UnKnown or with no level I remember nothing, so the carried level still applies as it does now. A remembered level that is missing from the reloaded list is ignored in the same way.

Some limits are deliberate. A restored indicator keeps its own range, even if the UUT's range was altered in the meantime, because it is the user's object and I should not rewrite half of it. For a new UUT the window's profile is still replaced by the default on every change, as the setter does now. A sub-type without a converter still fails when its defaults are requested, and the finally block still reloads the levels. The earlier sub-type's indicator is then recoverable, because it was put aside before the failure.

Up to now, switching away and back was also a crude way of getting the defaults again. Once that stops working there must be an explicit way, hence ResetRTDTechnicalIndicatorCommand. It does nothing when no sub-type is selected or no converter exists, as there are no defaults to return to. Otherwise it builds a fresh default and records it as such, so a later switch does not treat it as custom. The view still has to bind a button to it, which is separate work.

All default assignments now go through one method, ApplyDefaultIndicator, used by the constructor, the sub-type change and the reset. If one of them assigned the result directly, its default would be mistaken for a custom indicator. The rebuild condition itself keeps its meaning: a new UUT, or an indicator that is missing, has no graduation type or belongs to another sub-type. The last three fold into one check that the capture step uses as well.

Tests should pin the round trip for a new UUT with an edited indicator and for a stored one, and that an untouched default on a new UUT is rebuilt rather than restored. For levels they should cover L1 returning after a sub-type that lacks it, UnKnown not being remembered, and a second reload on the same sub-type keeping a newly picked level. Resolutions should hold through each of these. A last case runs the reset command, switches away and back, and expects defaults.

@@ -3,9 +3,11 @@
  * for whether the converter accepts custom arguments, a technical indicator and a delta-TCR
  * tolerance table. The GraurationType setter writes the sub-type to the UUT and, for a new UUT,
  * replaces the window's profile with the default. The first assignment from null only reloads
- * calibration levels. Later changes go through GraurationTypeChanged, which may rebuild the
- * indicator from converter defaults and then reloads levels. RefreshCalLevelList reloads the level
- * list and restores the previous level and resolutions.
+ * calibration levels. Later changes first put aside the custom indicator and the chosen level of the
+ * sub-type being left, then go through GraurationTypeChanged. That restores the indicator put aside
+ * for the new sub-type, or may rebuild it from converter defaults, and then reloads levels.
+ * RefreshCalLevelList reloads the level list, selects the level put aside for the sub-type or else
+ * the previous one, and restores the resolutions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
             // The wire-type command recalculates IsTwoWireType, so the view can refresh it after
             // the wire type is picked.
             EditRTDTechnicalIndicatorCommand = new DelegateCommand(EditRTDTechnicalIndicator);
+            ResetRTDTechnicalIndicatorCommand = new DelegateCommand(ResetRTDTechnicalIndicator);
             WireTypeChangedCommand = new DelegateCommand(WireTypeChanged);
 
             WireTypeList = RTDWireType.GetAllRTDWireTypes();
@@ -64,7 +67,7 @@
             // GraurationType and a converter for it.
             if (UUT.IsNew && !UUT.IsLatestUUT && !DUTWindowVM.IsCopy)
             {
-                UUT.RTDTechnicalIndicator = GetTechnicalIndicator();
+                ApplyDefaultIndicator();
                 RefreshDeltaTCRTolerance();
             }
 
@@ -149,10 +152,13 @@
             {
                 // Records whether the old value was null before SetPropertyValue replaces it. This
                 // decides which branch runs below.
-                bool isNull = _GraurationType == null;
+                UUTType previousType = _GraurationType;
+                bool isNull = previousType == null;
                 // The body runs only when SetPropertyValue reports a change.
                 if (SetPropertyValue<UUTType>(ref _GraurationType, value, () => GraurationType))
                 {
+                    // Must come first, while the UUT still carries the settings of the old sub-type.
+                    RememberSubTypeSettings(previousType);
                     this.UUT.UUTSubType = value;
                     // For a new UUT, any profile in the window is replaced by the default for the
                     // new sub-type.
@@ -173,6 +179,105 @@
         }
         #endregion
 
+        #region SubTypeSettings
+
+        /// <summary>
+        /// What the user had set for one sub-type when it was left.
+        /// </summary>
+        private class SubTypeSettings
+        {
+            public UUTType SubType { get; set; }
+
+            /// <summary>
+            /// Null when the sub-type was left with its default indicator.
+            /// </summary>
+            public RTDTechnicalIndicator Indicator { get; set; }
+
+            /// <summary>
+            /// Null when the sub-type was left without a chosen level.
+            /// </summary>
+            public string LevelID { get; set; }
+        }
+
+        // Initialized here because GraurationType may be assigned before the constructor body runs.
+        private readonly List<SubTypeSettings> _SubTypeSettingsList = new List<SubTypeSettings>();
+
+        /// <summary>
+        /// The last indicator built from converter defaults. Any other indicator on the UUT counts
+        /// as custom.
+        /// </summary>
+        private RTDTechnicalIndicator _DefaultIndicator;
+
+        /// <summary>
+        /// 恢复热电阻技术指标默认值
+        /// </summary>
+        public Cal2.Windows.Interfaces.IDelegateCommand ResetRTDTechnicalIndicatorCommand { get; private set; }
+
+        private SubTypeSettings FindSubTypeSettings(UUTType subType)
+        {
+            if (subType == null)
+                return null;
+            return _SubTypeSettingsList.FirstOrDefault(t => t.SubType.UUTTypeID == subType.UUTTypeID);
+        }
+
+        /// <summary>
+        /// Puts aside the custom indicator and the chosen level of the sub-type being left. Default
+        /// indicators and the UnKnown level are not kept.
+        /// </summary>
+        private void RememberSubTypeSettings(UUTType subType)
+        {
+            if (subType == null)
+                return;
+
+            SubTypeSettings settings = FindSubTypeSettings(subType);
+            if (settings == null)
+            {
+                settings = new SubTypeSettings { SubType = subType };
+                _SubTypeSettingsList.Add(settings);
+            }
+
+            bool isCustom = IsIndicatorFor(subType)
+                && !object.ReferenceEquals(UUT.RTDTechnicalIndicator, _DefaultIndicator);
+            settings.Indicator = isCustom ? UUT.RTDTechnicalIndicator : null;
+
+            bool isLevelChosen = UUT.TemperatureCalibrationLevel != null
+                && UUT.TemperatureCalibrationLevel.LevelID != TemperatureUUTCalibrationLevel.UnKnown.LevelID;
+            settings.LevelID = isLevelChosen ? UUT.TemperatureCalibrationLevel.LevelID : null;
+        }
+
+        /// <summary>
+        /// True when the UUT has an indicator whose graduation type is the given sub-type.
+        /// </summary>
+        private bool IsIndicatorFor(UUTType subType)
+        {
+            return subType != null
+                && UUT.RTDTechnicalIndicator != null
+                && UUT.RTDTechnicalIndicator.GraduationType != null
+                && UUT.RTDTechnicalIndicator.GraduationType.UUTTypeID == subType.UUTTypeID;
+        }
+
+        /// <summary>
+        /// Every default indicator is assigned here, so that it can be told from a custom one.
+        /// </summary>
+        private void ApplyDefaultIndicator()
+        {
+            _DefaultIndicator = GetTechnicalIndicator();
+            UUT.RTDTechnicalIndicator = _DefaultIndicator;
+        }
+
+        /// <summary>
+        /// 恢复热电阻技术指标默认值
+        /// </summary>
+        private void ResetRTDTechnicalIndicator()
+        {
+            // Without a sub-type or a converter there are no defaults to return to.
+            if (GraurationType == null || TSensorConverterHelper.GetRTDConversion(GraurationType.UUTTypeID) == null)
+                return;
+
+            ApplyDefaultIndicator();
+        }
+        #endregion
+
         #region ViewModelBase members
 
         void WireTypeChanged()
@@ -241,18 +346,19 @@
                     CanCustomArgs = converter.IsCustomArgs;
                 }
 
-                bool defaultData = false;
-                // The indicator is rebuilt when it is missing, has no graduation type, belongs to
-                // another sub-type, or the UUT is new. For any new UUT, hand edits are lost on a
-                // sub-type change.
-                if (UUT.RTDTechnicalIndicator == null
-                    || UUT.RTDTechnicalIndicator.GraduationType == null
-                    || UUT.IsNew
-                    || UUT.RTDTechnicalIndicator.GraduationType.UUTTypeID != GraurationType.UUTTypeID)
-                    defaultData = true;
-
-                if (defaultData)
-                    UUT.RTDTechnicalIndicator = GetTechnicalIndicator();
+                // A custom indicator put aside for this sub-type comes back, once per return.
+                // Otherwise the indicator is rebuilt when it is missing, has no graduation type,
+                // belongs to another sub-type, or the UUT is new.
+                SubTypeSettings remembered = FindSubTypeSettings(GraurationType);
+                if (remembered != null && remembered.Indicator != null)
+                {
+                    UUT.RTDTechnicalIndicator = remembered.Indicator;
+                    remembered.Indicator = null;
+                }
+                else if (UUT.IsNew || !IsIndicatorFor(GraurationType))
+                {
+                    ApplyDefaultIndicator();
+                }
             }
             finally
             {
@@ -261,9 +367,9 @@
         }
 
         /// <summary>
-        /// Saves the level ID and both resolutions before reloading. Afterwards it restores the
-        /// level by ID, and then the resolutions, so the values held before the refresh survive the
-        /// level being reassigned.
+        /// Saves the level ID and both resolutions before reloading. Afterwards it selects the level
+        /// put aside for this sub-type, or else the saved one, by ID. The resolutions come last, so
+        /// the values held before the refresh survive the level being reassigned.
         /// </summary>
         protected override void RefreshCalLevelList(UUTType graurationType)
         {
@@ -279,6 +385,16 @@
             // Ensures UnKnown is always an option in the reloaded list.
             if (!UUT.CalLevelList.Contains(TemperatureUUTCalibrationLevel.UnKnown))
                 UUT.CalLevelList.Add(TemperatureUUTCalibrationLevel.UnKnown);
+
+            // The level put aside for this sub-type wins over the carried one if it is still
+            // offered. It is used once, so a later reload keeps what the user picks next.
+            SubTypeSettings remembered = FindSubTypeSettings(graurationType);
+            if (remembered != null && !string.IsNullOrEmpty(remembered.LevelID))
+            {
+                if (UUT.CalLevelList.Any(t => t.LevelID == remembered.LevelID))
+                    levelID = remembered.LevelID;
+                remembered.LevelID = null;
+            }
 
             if (UUT.CalLevelList != null && UUT.CalLevelList.Count > 0)
             {
